The property picker adapter fails in unclear ways when something is off. A tap on a row that is detached, or that is waiting for a rebind after the list is swapped, can pass an index such as -1, or one beyond the new list, to ItemClick subscribers. The search activity then indexes PropertyList with it and crashes. A null list passed to the constructor or to UpdateList causes a NullReferenceException much later, with nothing pointing back at the cause. Taps without a valid row should be ignored, and misuse should fail at once with a message that names the problem.

The adapter holds a List<Property> in PropertyList and raises ItemClick with the row position. The view holder wires each row's Click to listener(base.Position). OnClick forwards that number unchanged to any subscriber. The subscriber is the property search activity, which does PropertyList[position] directly to serialise the chosen property. So the adapter is the first place that can check whether the number it passes on is actually an index into the list.

That number is not always one. RecyclerView reports NoPosition, which is -1, for a holder it has detached or invalidated. UpdateList calls NotifyDataSetChanged, which invalidates every holder until the next layout pass. A tap that lands in that window can carry -1, or it can probably still carry the index the row had before the swap. Take filtering five properties down to two, then a quick tap on what was the fourth row. Today OnClick passes 3 (or -1) to ItemClick, and PropertyList[3] in the activity throws ArgumentOutOfRangeException on a list of two. In the new version OnClick compares the position with the current PropertyList.Count and returns without raising anything when position < 0 or position >= Count. A tap on index 1 of that two-item list still raises ItemClick with 1, exactly as now.

I could throw in OnClick instead of dropping the tap. But this runs inside a click handler on the UI thread, and the user did nothing wrong by tapping a row that was being rebound. A crash there would be worse than the current one. Ignoring the tap is what the list means at that moment. I check in the adapter rather than in the view holder because only the adapter knows the current list, and the holder's comment about reporting the position at tap time stays true. I rename OnClick's parameter from obj to position, which is private, and update its summary so it states the new condition.

The second weakness is null lists. The constructor stores dataList as given, and UpdateList does the same with filteredList. With null, nothing fails until RecyclerView asks for ItemCount, and then it throws a bare NullReferenceException from a getter that has nothing to do with the caller's mistake. Both entry points will throw ArgumentNullException naming the parameter, with a message that says to pass an empty list when there is nothing to show. In UpdateList the check comes before the assignment, so a rejected call leaves the adapter showing the previous list instead of a broken one. I correct the UpdateList summary to say so. The activity passes its properties list today, which is probably never null, so its construction is unaffected.

OnBindViewHolder has three silent NullReferenceException paths. The holder is cast with as, so any other holder type gives null, and vh.PropertyNameText then fails. If PropertyDialogItemLayout lacks a DalvirenCustomTextView with id propertyLabel, FindViewById returns null and the same line fails. A null entry in the list fails on property.PropertyName. Each becomes an InvalidOperationException that says what was missing and, where it helps, at which position. These are programming or layout errors, so failing loudly is right here, unlike the tap case. I keep the file's braceless if style and the existing exception-free happy path.

Nothing else has to change. GetItemViewType and GetItemId still return the position. OnCreateViewHolder still builds the holder with OnClick as its listener. The ItemClick event keeps its name and EventHandler<int> signature. The activity's subscription and its PropertyList[position] lookup compile and behave as before for every valid tap.

The edge cases are the bounds. Position 0 on a non-empty list passes. Position Count - 1 passes. Position Count and -1 are dropped. On an empty list every tap is dropped, which is correct because there is no row to choose. A tap with no subscriber still does nothing, because the null check on ItemClick stays after the range check.

Tests should pin down several things. OnClick with -1 and with Count does not raise ItemClick, and OnClick with a valid index raises it with that same index. After UpdateList shrinks the list from five to two, a stale 3 is dropped while 1 still goes through. The constructor and UpdateList reject null with ArgumentNullException, and after a rejected UpdateList, ItemCount still reflects the old list. Binding a holder of another type throws InvalidOperationException rather than NullReferenceException.

@@ -18,6 +18,9 @@
 
         public ReservationPropertyAdapter(List<Property> dataList)
         {
+            if (dataList == null)
+                throw new ArgumentNullException(nameof(dataList),
+                    "ReservationPropertyAdapter needs a property list to display; pass an empty list when there are no properties.");
             PropertyList = dataList;
         }
 
@@ -30,6 +33,14 @@
         {
             var property = PropertyList[position];
             var vh = holder as ReservationPropertyViewHolder;
+            if (vh == null)
+                throw new InvalidOperationException("ReservationPropertyAdapter can only bind a ReservationPropertyViewHolder, but got "
+                    + (holder == null ? "null" : holder.GetType().Name) + " at position " + position + ".");
+            if (vh.PropertyNameText == null)
+                throw new InvalidOperationException("PropertyDialogItemLayout has no DalvirenCustomTextView with id propertyLabel, so the property name at position "
+                    + position + " cannot be shown.");
+            if (property == null)
+                throw new InvalidOperationException("PropertyList holds no property at position " + position + "; the list must not contain null entries.");
             vh.PropertyNameText.Text = property.PropertyName;
         }
 
@@ -41,12 +52,18 @@
         }
 
         /// <summary>
-        /// Raises ItemClick only when someone has subscribed.
+        /// Raises ItemClick only when someone has subscribed and the position is a valid index
+        /// into the current PropertyList.
         /// </summary>
-        private void OnClick(int obj)
+        private void OnClick(int position)
         {
+            // A detached or invalidated row reports NoPosition (-1), and a tap during a list swap can
+            // carry an index from the old list; subscribers index PropertyList with it, so drop the tap.
+            if (position < 0 || position >= PropertyList.Count)
+                return;
+
             if (ItemClick != null)
-                ItemClick(this, obj);
+                ItemClick(this, position);
 
         }
 
@@ -66,9 +83,13 @@
         /// <summary>
         /// Stores the new list reference instead of copying it, then NotifyDataSetChanged rebinds
         /// every visible row from it; filtering five properties down to two leaves ItemCount at 2.
+        /// A null list is rejected with ArgumentNullException and the previous list stays in place.
         /// </summary>
         public void UpdateList(List<Property> filteredList)
         {
+            if (filteredList == null)
+                throw new ArgumentNullException(nameof(filteredList),
+                    "UpdateList needs a list to show; pass an empty list when the filter matches no property.");
             PropertyList = filteredList;
             NotifyDataSetChanged();
         }
